The table search tests only ever look up 56Fe. Nothing checks that the search finds the second hand-made row (238U), and nothing checks that a known mass number paired with the wrong element is rejected rather than matched. Both cases should be covered.

StartWithRows builds two rows, 56Fe and 238U, but every search in these tests targets the first one. A lookup that stops after the first row, or that only ever checks row zero, would still pass. The error cases in PositionNuclide_reads_digits_anywhere_any_case_and_marks_unknown_text are "Fe-56", "" and "57Fe". The mass in "57Fe" matches no row at all, so nothing shows whether the lookup needs both the mass and the element to agree.

I want a dedicated test for the last row, run once with the digits first and once with them last in lower case. That covers the same reading rules the Fe test relies on, applied to a row that is not first. The camera position follows from the comments already in the file. At scale 2.6, Fe's cell (30, 26) is (10, 16) cells from the origin, so the origin is cell (20, 10). At MaxScale 4 the same cell lands at (40.00, 64.00, -40.00). 238U is cell (146, 92), which is (126, 82) cells from the origin, so "type 238U" then Return should give "at (504.00, 328.00, -40.00)", and so should "type u238". After the jump the table should be closed and the keys handed back, matching what the Return test's name promises.

For the mismatch cases, the cheapest check is to extend the existing foreach over error texts with "238Fe" and "56U". Each of these pairs a mass number that exists in the data with the other row's element. Under a lookup that matches on A alone, they would jump to the wrong row instead of raising Locate_Error to "alpha 1". With the extra cases, the loop also confirms the table stays open and focused for them.

This is only more checks, and none of the existing assertions are loosened. The new test calls the same helpers in the same way as its neighbours: StartWithRows, Start.Type, Table, and Scene.User. The one assumption I still need to confirm is that the camera is not clamped near cell (146, 92). The Fe numbers suggest a plain linear mapping, so it probably is not.

@@ -58,6 +58,18 @@
     }
 
     [Fact]
+    public void Typing_the_last_row_jumps_to_it_with_digits_before_or_after()
+    {
+        // 238U is cell (146, 92): (126, 82) cells from the map's origin at MaxScale 4.
+        StartWithRows();
+        Assert.Contains("at (504.00, 328.00, -40.00)", Start.Type("key S", "type 238U", "key Return", "show Main Camera"));
+        StartWithRows();
+        Assert.Contains("at (504.00, 328.00, -40.00)", Start.Type("key S", "type u238", "key Return", "show Main Camera"));
+        Assert.False(Table.Element_table.activeSelf);
+        Assert.False(Scene.User.InputText_Now);
+    }
+
+    [Fact]
     public void PositionNuclide_reads_digits_anywhere_any_case_and_marks_unknown_text()
     {
         // A symbol alone goes to N = (int)(1.5357143 Z) = 39 at scale 4; portrait uses the second box.
@@ -66,7 +78,8 @@
         StartWithRows();
         Assert.Contains("at (40.00, 64.00, -40.00)", Start.Type("key S", "type fe56", "key Return", "show Main Camera"));
 
-        foreach (string text in new[] { "Fe-56", "", "57Fe" })
+        // "238Fe" and "56U" use a mass that exists, but with the other row's element.
+        foreach (string text in new[] { "Fe-56", "", "57Fe", "238Fe", "56U" })
         {
             StartWithRows();
             Assert.Contains("alpha 1", Start.Type("key S", "type " + text, "key Return", "show Locate_Error"));
